Notching large plates against a big grid does far more work than it needs. Every notch takes the plate's mid-thickness section twice, although nothing changes the plate between one notch and the next, and planning tests every edge of the outline against every grid line, including lines nowhere near the plate. A call has a fixed time budget, so this waste means fewer plates notched. Cut the repeated sectioning and the pointless edge tests. Planned and cut notches, their order, skip reasons, area drops and geometry checks must all stay exactly as they are.

The cost that matters most sits in `Cut`. It calls `Area(plate, plane)` before the boolean, then `Area` again on the freshly selected plate afterwards, and subtracts the two to get the drop. Each of those calls most likely asks the model for a solid and slices it at mid-thickness, which is expensive next to anything done with plain numbers. The second figure is thrown away as soon as the row is built, and the next notch starts by measuring the same thing again.

Take a plate 1000 by 500 mm with its corner at the origin, a grid line at X = 300, a width of 20 and a depth of 30. The line crosses the bottom edge at (300, 0) and the top edge at (300, 500), so there are two notches. Under the present lines the areas read are 500000, 499400, 499400 and 498800: the value after the first notch is read twice, and the first value is one that planning has probably just obtained from the same section.

With the last measured area carried along, the same plate starts from 500000, reads 499400 after the first notch and 498800 after the second. Both drops are still 600 against an expected 600, so both checks still say ok. For n notches that all succeed, `Cut` goes from 2n area measurements to n, and the first one no longer repeats what planning knows.

I seed the carried value from `outline.Value.Area`. `Plate` already uses `outline.Value.Loop` for the crossings, and the tuple's area is, as I understand it, the net area of that same section, holes subtracted, which is also what `Area` returns. That equivalence is the one thing outside these lines I want to confirm, because if the two differed the first drop on each plate would be wrong.

The delicate case is a cut that fails. The code deletes what was created and swallows any exception from the deletion, so something may stay behind in the model. If I kept the old area across that, the next notch could be compared with a plate that no longer exists. So `Cut` takes the carried value, clears it before attempting the boolean, and only fills it again after a successful cut. The notch after a rollback then measures for itself, exactly as every notch does today.

A measurement that comes back null is handled by the same rule. Today a null after the cut yields the warning that the section could not be measured, and the following notch tries afresh. With `sectionArea ?? Area(plate, plane)` that still holds. One small shift is that the area after the cut is now read even when the one before it was null. The row's drop is null either way, and the reading serves the next notch.

I pass the area by `ref` rather than returning a tuple or putting it in the row. The row is a DTO that goes out to the caller, and `AreaDrop` there is rounded to one decimal, so rebuilding the running area from it would accumulate rounding. A `ref double?` keeps the unrounded figure inside the two private methods that need it, and the dry-run branch never touches it.

Skipping the measurement altogether and trusting `VerifiedBy` would be cheaper still, but the geometry check depends on the real section after each notch. Measuring only once at the end of the plate would lose which notch went wrong. One measurement per notch is the least that keeps both `AreaDrop` and `GeometryCheck` meaningful.

The second cost is in `Crossings`. For each grid line it walks every edge and computes the signed distance of both ends, so each vertex is evaluated twice per line. A site grid may have dozens of lines while a plate usually touches one or two, and an outline with rounded edges may have many points. Nearly all of that work ends at the same-sign test. It weighs most in a dry run, where nothing is cut.

So I first compare the line with the plan bounds of the outline, held as centre and half sizes. For the example plate the centre is (500, 250) and the half sizes are 500 and 250. A line at X = 6000 is 5500 from the centre and the bounds reach 500, plus a 1 mm slack, so it is dropped after one comparison. Under the present lines it costs eight distance evaluations and four products for the same empty result.

The slack is there because touching cases must not change. A line at X = 1000 runs along the right edge; today it meets the bottom and top edges at their shared corners and gives two rows skipped for being 0 mm from a corner. Its distance from the centre is 500, well inside 501, so it still goes to the edge test and gives the same two rows. A line at X = 1000.5 also passes the bounds and is then rejected by the edges, as now.

For the lines that remain, I compute the distance of each vertex once into an array reused across lines, with the same expression as today, so the signs and the interpolated points come out identical. Duplicates are refused through a set with the same key as the present grouping: label and both coordinates rounded to one decimal. The grouping keeps the first of each key in order of appearance, and so does the set, which matters because rows follow this order.

The inside test is also done more often than needed. It probes half a millimetre along the line and, by the even-odd rule, probably visits every edge of the loop, yet its result only decides which way a notch is cut. A crossing too near a corner is never cut, so I measure the corner distance first and record that skip with the plain line direction, as the parallel case already does. The text stays the same: with width 20 and a line at X = 5 the reason still gives 12 mm and 5 mm.

`AddNotches` keeps its signature, so the tool that calls it needs nothing. A test should pin the crossings of a rectangle for a line through it, one far away, one on an edge and one near a corner, in order and with reasons, and also a slanted line that just clips a corner, where the bounds are loosest. Against a model, it should pin two notches on one plate with equal drops, and a notch that follows a rolled-back one, whose drop must come from a new measurement.

@@ -88,19 +88,23 @@
         if (crossings.Count == 0) warnings.Add($"Plate {plateId}: no chosen grid line crosses its outline.");
         var truncated = false;
         var done = 0;
+        // The section's net area as last measured: each cut starts from it and leaves the new one for the next.
+        double? area = outline.Value.Area;
         foreach (var c in crossings)
         {
             var row = new GridAxisNotchDto(plateGuid, plateId, c.Label, Math.Round(c.At.X, 1), Math.Round(c.At.Y, 1), "planned", Reason: c.Skip);
             if (c.Skip != null) { rows.Add(row with { Outcome = "skipped" }); continue; }
             if (done == MaxNotchesPerPlate) { truncated = true; warnings.Add($"Plate {plateId}: only the first {MaxNotchesPerPlate} notches are cut per plate."); break; }
             done++;
-            rows.Add(dryRun ? row : Cut(model, plate, thickness, c, width, depth, row, logger));
+            rows.Add(dryRun ? row : Cut(model, plate, thickness, c, width, depth, row, ref area, logger));
         }
         return truncated;
     }
 
     // Cuts one notch: a cutter plate through the whole thickness, a boolean cut, verified; rolled back when it changed nothing.
-    private static GridAxisNotchDto Cut(Model model, ContourPlate plate, PlateThickness thickness, Crossing c, double width, double depth, GridAxisNotchDto row, ILogger logger)
+    // sectionArea carries the section's net area from one notch to the next; null when it has to be measured afresh.
+    private static GridAxisNotchDto Cut(Model model, ContourPlate plate, PlateThickness thickness, Crossing c, double width, double depth, GridAxisNotchDto row,
+        ref double? sectionArea, ILogger logger)
     {
         var across = new Vec3(-c.Inward.Y, c.Inward.X, 0) * (width / 2);
         var outside = c.At - c.Inward * CornerClearanceMm;
@@ -108,7 +112,9 @@
         var plane = thickness.MidPlane;
         Vec3 onPlane(Vec3 p) => new(p.X, p.Y, plane.Origin.Z - ((p.X - plane.Origin.X) * plane.Normal.X + (p.Y - plane.Origin.Y) * plane.Normal.Y) / plane.Normal.Z);
         var corners = new[] { outside - across, inside - across, inside + across, outside + across }.Select(onPlane).ToList();
-        var areaBefore = Area(plate, plane);
+        var areaBefore = sectionArea ?? Area(plate, plane);
+        // Unknown until measured again: a failed cut may leave something behind, so the notch after it takes its own measurement.
+        sectionArea = null;
         var created = new CreatedObjects();
         var outcome = CopeCutting.Cut(model, plate, corners, Math.Abs(thickness.Thickness) + 2 * CornerClearanceMm, plate.Material?.MaterialString ?? string.Empty,
             created, logger, "grid axis " + c.Label, "plate", "add_grid_axis_notches");
@@ -117,7 +123,8 @@
             foreach (var made in created) { try { made.Delete(); } catch (Exception) { /* left for the caller to see */ } }
             return row with { Outcome = "rolledBack", Reason = outcome.Failure };
         }
-        var drop = areaBefore is double a && Area(model.SelectModelObject(plate.Identifier) as ContourPlate, plane) is double b ? Math.Round(a - b, 1) : (double?)null;
+        sectionArea = Area(model.SelectModelObject(plate.Identifier) as ContourPlate, plane);
+        var drop = areaBefore is double a && sectionArea is double b ? Math.Round(a - b, 1) : (double?)null;
         var expected = width * depth;
         var check = drop is not double measured ? "warning: the section could not be measured after the cut"
             : Math.Abs(measured - expected) <= Math.Max(1.0, 0.1 * expected) ? "ok"
@@ -125,41 +132,84 @@
         return row with { Outcome = "cut", VerifiedBy = outcome.VerifiedBy, GeometryCheck = check, AreaDrop = drop };
     }
 
+    // Inward is worked out only for a crossing that is to be cut; one with a Skip reason just carries the line's direction.
     private sealed record Crossing(string Label, Vec3 At, Vec3 Inward, string? Skip);
+
+    // The plan bounds of an outline as centre and half sizes: enough to drop the grid lines that pass the plate by.
+    private sealed record PlanBounds(double X, double Y, double HalfX, double HalfY)
+    {
+        // A line this close to the bounds is left to the exact test on the edges, so rounding never loses a crossing.
+        private const double SlackMm = 1.0;
+
+        public static PlanBounds Of(List<Vec3> loop)
+        {
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            foreach (var p in loop)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return new PlanBounds((minX + maxX) / 2, (minY + maxY) / 2, (maxX - minX) / 2, (maxY - minY) / 2);
+        }
+
+        // False only when the whole outline lies on one side of the line with this unit normal.
+        public bool MayCross(double nx, double ny, double d) =>
+            !(Math.Abs(nx * X + ny * Y - d) > Math.Abs(nx) * HalfX + Math.Abs(ny) * HalfY + SlackMm);
+    }
 
     // Every point where a grid line crosses an edge of the outline (in plan), with the direction along the line into the plate.
     private static List<Crossing> Crossings(List<Vec3> loop, List<GridOperations.GridLinePlane> lines, double width)
     {
         var found = new List<Crossing>();
+        // A crossing exactly at a vertex is met on both of its edges: the first one is kept.
+        var seen = new HashSet<(string Label, double X, double Y)>();
         var sinParallel = Math.Sin(ParallelDegrees * Math.PI / 180);
+        var cornerLimit = width / 2 + CornerClearanceMm;
+        var bounds = PlanBounds.Of(loop);
+        // Each vertex's signed distance from the current line, shared by the two edges that meet there.
+        var offsets = new double[loop.Count];
         foreach (var line in lines)
         {
             var m = Math.Sqrt(line.Nx * line.Nx + line.Ny * line.Ny);
             var (nx, ny, d) = (line.Nx / m, line.Ny / m, line.D / m);
+            if (!bounds.MayCross(nx, ny, d)) continue;
+            for (var i = 0; i < offsets.Length; i++)
+            {
+                var p = loop[i];
+                offsets[i] = nx * p.X + ny * p.Y - d;
+            }
             var along = new Vec3(-ny, nx, 0);
-            for (var i = 0; i < loop.Count; i++)
+            for (var i = 0; i < offsets.Length; i++)
             {
+                var next = i + 1 == offsets.Length ? 0 : i + 1;
+                double sa = offsets[i], sb = offsets[next];
+                if (sa * sb > 0 || (sa == 0 && sb == 0)) continue;
                 var a = loop[i];
-                var b = loop[(i + 1) % loop.Count];
-                double sa = nx * a.X + ny * a.Y - d, sb = nx * b.X + ny * b.Y - d;
-                if (sa * sb > 0 || (sa == 0 && sb == 0)) continue;
+                var b = loop[next];
                 var edge = new Vec3(b.X - a.X, b.Y - a.Y, 0);
                 if (edge.Length < 1e-9) continue;
                 var at = a + (b - a) * (sa / (sa - sb));
+                if (!seen.Add((line.Label, Math.Round(at.X, 1), Math.Round(at.Y, 1)))) continue;
                 if (Math.Abs(edge.Normalized().Cross(along).Z) < sinParallel)
                 {
                     found.Add(new Crossing(line.Label, at, along, "The grid line runs nearly parallel to this edge."));
                     continue;
                 }
-                // Along the grid line, the side that enters the plate.
+                var corner = Math.Min((new Vec3(at.X - a.X, at.Y - a.Y, 0)).Length, (new Vec3(at.X - b.X, at.Y - b.Y, 0)).Length);
+                if (corner < cornerLimit)
+                {
+                    found.Add(new Crossing(line.Label, at, along, $"Within {Mm(cornerLimit)} mm of a corner ({Mm(corner)} mm)."));
+                    continue;
+                }
+                // Along the grid line, the side that enters the plate; this walks the whole loop, so only for a notch to be cut.
                 var inward = Inside(loop, at + along * 0.5) ? along : -along;
-                var corner = Math.Min((new Vec3(at.X - a.X, at.Y - a.Y, 0)).Length, (new Vec3(at.X - b.X, at.Y - b.Y, 0)).Length);
-                found.Add(new Crossing(line.Label, at, inward,
-                    corner < width / 2 + CornerClearanceMm ? $"Within {Mm(width / 2 + CornerClearanceMm)} mm of a corner ({Mm(corner)} mm)." : null));
+                found.Add(new Crossing(line.Label, at, inward, null));
             }
         }
-        // A crossing exactly at a vertex is met on both of its edges: keep one.
-        return found.GroupBy(c => (c.Label, Math.Round(c.At.X, 1), Math.Round(c.At.Y, 1))).Select(g => g.First()).ToList();
+        return found;
     }
 
     // Whether a plan point lies inside the loop (even-odd rule).
